An animation button only gives the menu back when something outside it calls FinishedAnimation, or when the user cancels. If the clip has no way to report its end, the menu stays frozen. Cancelling is fragile too. A null effect entry makes it stop before the hidden objects and buttons are restored. A hackAnimation list shorter than an scr_fxPlayAnimations effect's animators throws part-way through. The button should finish by itself once its clip has played through, with a way to turn that off. Finishing and cancelling should reset effects identically and always bring the menu back.

Today the button has two ways out of the playing state. FinishedAnimation removes the cancel button, enables the other buttons, hides the name sprite, clears isPlaying and flips the hidden and shown objects back. After that it plays the hackAnimation states on the animators of the scr_fxPlayAnimation and scr_fxPlayAnimations effects. CancelAnimation clears isPlaying, destroys the message and plays animationIdle. It then plays the hackAnimation states, and only after that restores the objects and re-enables the buttons. Nothing in the class calls FinishedAnimation. It is private, so it is probably reached through an animation event on the clip, or by a message from elsewhere.

That reliance is the first gap. If animationToPlay has no event at its end, or the event sits on another object, the menu stays frozen after the clip has visibly ended. The user's only way out is the cancel button. The clip's own timing is already available from the Animator the class holds, so the button can watch for the end itself.

The second gap is the effect reset. It is written out twice, almost line for line, and in both copies a null entry in buttonEffects does a return rather than moving on. In FinishedAnimation that only leaves the later effects unreset, because the menu has already been restored. In CancelAnimation the loop runs before HideShowHideGameObject, HideShowShowGameObject, EnableAllButtons and HideUIName. A return there skips all of them. isPlaying is already false, so nothing will ever restore the menu.

The same ordering turns the indexing of scr_fxPlayAnimations into a freeze. That branch plays hackAnimation[j] on animator j. The doc comment asks for at least one name per animator, but nothing enforces it. Take hackAnimation holding the single name "Rest" and an scr_fxPlayAnimations effect with two animators. On cancel, animator 0 gets "Rest" and then j is 1, which throws IndexOutOfRangeException. isPlaying is false and animationIdle has been played, but the hidden objects stay hidden and the buttons stay disabled. Per the comment in CancelAnimation, the cancel button has already been removed by scr_buttonHandler, so the user is stuck. On the finish path the same input restores the menu first and then throws, which is untidy but harmless.

I want one routine that resets the effects, with both paths calling it at the point where each runs its loop today. That keeps each path's current order. Finish still restores the menu and then resets the effects. Cancel still plays idle, resets the effects and then restores the menu. I considered folding the menu restore into a shared routine as well. The two paths differ there, though: finish calls RemoveCancelAnimation and cancel does not, and they order the restore differently relative to the effects. Unifying that would change observable order for no gain, so the restore calls stay where they are.

Inside the shared routine, a null entry is skipped with continue, so one gap no longer blocks the effects after it. More importantly, it can no longer cut off the rest of CancelAnimation. For scr_fxPlayAnimations, an animator whose index runs past the end of hackAnimation gets the last name, computed as hackAnimation[Mathf.Min(j, lastName)]. With "Rest" and two animators, both now get "Rest" and the method returns normally. Where the list is as long as the animators, every index is below lastName or equal to it, so nothing changes.

I chose the last name over hackAnimation[0] for the overflow. If a designer lists names for the first few animators, the nearest listed name is the likelier intent than the first one. Skipping the extra animators would leave them in their active state, and the point of this reset is to put effects back at rest. The hackAnimation doc comment has to change with this, because the current "needs at least one entry per animator" stops being a requirement. The explanatory comments about the two effect types move into the shared routine. The comment about a null entry ending the whole method becomes false and goes.

The routine keeps the existing guard that does nothing when hackAnimation is empty. scr_fxPlayAnimation still plays the first name on all of its animators, exactly as before.

For finishing on its own, I add an Update that only acts while isPlaying is true and a new public finishWhenClipEnds toggle is on. It reads layer 0 of animator with GetCurrentAnimatorStateInfo. The class already assumes the state name equals the clip name, since it calls animator.Play(animationToPlay.name), so IsName with that same name is the consistent test. The button finishes when a non-looping state reaches a normalizedTime of 1 or more, or when the Animator has left that state after having been in it. The second case covers controllers that transition out at the end. Looping states only finish by leaving, because their normalizedTime keeps climbing past 1 by design. This stays a toggle so a scene that deliberately holds the end pose until the user cancels can turn it off. It defaults to on, because a frozen menu is the worse failure.

There is a timing subtlety. Animator.Play does not change the current state until the Animator next evaluates. On the frame of the press, Update may still see the previous state. The Animator may also already sit in animationToPlay's state at its end from an earlier press. Judging the end immediately would then finish at once. So a private reachedClipState flag is cleared on every press and set only once the state is seen with a normalizedTime below 1. Only after that does Update look for the end. If a replay never actually restarts the state, the flag never sets and the button waits for the event or cancel, as it does today.

The paths stay consistent through isPlaying. If the clip has an event at its end and auto-finish is on, whichever comes first restores the menu. The other hits the early return in FinishedAnimation. CancelAnimation clears isPlaying before anything else, so Update stops watching the moment a cancel happens. scr_buttonHandler's StopAllActiveAnimations calls CancelAnimation, which returns at once on an idle button and is unaffected. The creation in the showcase scene goes through the normal component path, so it picks up the toggle's default. No existing public name changes, and IsPlaying still reports the same flag.

Take a concrete run with auto-finish on and a non-looping clip. The user presses, and on the next frames the state is the clip with normalizedTime around 0.1, so reachedClipState becomes true. When normalizedTime reaches 1.0, Update calls FinishedAnimation. The cancel button goes away, the buttons come back and the effects get their hackAnimation states. Under the present lines, the same clip without an end event leaves isPlaying true and the buttons disabled indefinitely.

A test should pin several things down. A cancel with a null effect entry, or with hackAnimation shorter than an scr_fxPlayAnimations effect's animators, must re-enable the buttons and reactivate hideWhileActive. Every such animator must receive a name, the overflow ones the last name. A non-looping clip without an event must finish exactly once after its normalizedTime passes 1. A clip with an event must not restore twice. With finishWhenClipEnds off, the button must wait just as it does now.

@@ -3,7 +3,11 @@
  * press plays animationToPlay and runs every IButtonEffect on this object. It also has
  * scr_buttonHandler hide the other buttons and show the cancel button and the optional name
  * sprite. FinishedAnimation and CancelAnimation restore the hidden objects and the other buttons,
- * and isPlaying keeps either path from acting twice. scr_buttonHandler.StopAllActiveAnimations
+ * and isPlaying keeps either path from acting twice. FinishedAnimation also runs on its own once
+ * animationToPlay has played through or the Animator has left its state, unless
+ * finishWhenClipEnds is off. Both paths reset the effects' animators the same way, and a missing
+ * effect or a short hackAnimation list never stops the menu from coming back.
+ * scr_buttonHandler.StopAllActiveAnimations
  * calls CancelAnimation on each animation button, and idle ones simply return.
  */
 using UnityEngine;
@@ -22,16 +26,26 @@
 	public GameObject[] showWhileActive;
 	
 	/// <summary>
-	/// Names of states played on the effects' animators when the animation ends or is cancelled. An
-	/// scr_fxPlayAnimations effect needs at least one entry per animator it holds.
+	/// Names of states played on the effects' animators when the animation ends or is cancelled.
+	/// scr_fxPlayAnimation plays the first name on all of its animators. scr_fxPlayAnimations pairs
+	/// animator j with name j, and animators past the end of the list get the last name.
 	/// </summary>
 	public string[] hackAnimation;
+
+	/// <summary>
+	/// When set, the button finishes by itself once animationToPlay has played through on layer 0
+	/// of animator, or once the Animator has moved on to another state, instead of waiting for
+	/// FinishedAnimation to be called from elsewhere. Looping states only finish by leaving.
+	/// </summary>
+	public bool finishWhenClipEnds = true;
 	
 	IButtonEffect[] buttonEffects;
 
 	scr_button button;
 	scr_message message;
 	bool isPlaying = false;
+	// Set once animator is seen running the state of animationToPlay before its end after a press.
+	bool reachedClipState = false;
 
 	void Start()
 	{
@@ -54,6 +68,7 @@
 		
 		animator.Play(animationToPlay.name);
 		isPlaying = true;
+		reachedClipState = false;
 		
 		for (int i = 0; i < buttonEffects.Length; i++) 
 		{
@@ -80,6 +95,27 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!isPlaying || !finishWhenClipEnds)
+			return;
+
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		bool inClipState = state.IsName(animationToPlay.name);
+
+		// Play only switches state when the Animator next evaluates, and the state may still be
+		// at its end from an earlier press. Wait until the clip is seen running before its end
+		// before watching for the end.
+		if (!reachedClipState)
+		{
+			reachedClipState = inClipState && state.normalizedTime < 1f;
+			return;
+		}
+
+		if (!inClipState || (!state.loop && state.normalizedTime >= 1f))
+			FinishedAnimation();
+	}
+
 	void FinishedAnimation()
 	{
 		// Ignored when nothing is playing, for example after CancelAnimation has already restored
@@ -95,41 +131,7 @@
 		HideShowHideGameObject(true);
 		HideShowShowGameObject(false);
 		
-		if (hackAnimation.Length > 0)
-		{
-			for (int i = 0; i < buttonEffects.Length; i++)
-			{
-				if (buttonEffects[i] == null)
-				{
-					// A null entry ends the whole method, so later effects are left untouched.
-					return;
-				}
-
-				// scr_fxPlayAnimation plays the first name on all of its animators.
-				// scr_fxPlayAnimations pairs animator j with name j.
-				var effect = buttonEffects[i] as scr_fxPlayAnimation;
-				
-				if (effect != null)
-				{
-					for (int j = 0; j < effect.animations.Length; j++) 
-					{
-						effect.animations[j].Play(hackAnimation[0]);
-					}
-				}
-				else
-				{
-					var animationsEffect = buttonEffects[i] as scr_fxPlayAnimations;
-
-					if (animationsEffect != null)
-					{
-						for (int j = 0; j < animationsEffect.animations.Length; j++) 
-						{
-							animationsEffect.animations[j].Play(hackAnimation[j]);
-						}
-					}
-				}
-			}	
-		}
+		ResetEffectAnimations();
 	}
 
 	public bool IsPlaying()
@@ -149,42 +151,54 @@
 		// before calling here.
 		animator.Play(animationIdle.name);
 		
-		if (hackAnimation.Length > 0)
-		{
-			for (int i = 0; i < buttonEffects.Length; i++)
-			{
-				if (buttonEffects[i] == null)
-				{
-					return;
-				}
-
-				var effect = buttonEffects[i] as scr_fxPlayAnimation;
-				
-				if (effect != null)
-				{
-					for (int j = 0; j < effect.animations.Length; j++) 
-					{
-						effect.animations[j].Play(hackAnimation[0]);
-					}
-				}
-				else
-				{
-					var animationsEffect = buttonEffects[i] as scr_fxPlayAnimations;
-					
-					if (animationsEffect != null)
-					{
-						for (int j = 0; j < animationsEffect.animations.Length; j++) 
-						{
-							animationsEffect.animations[j].Play(hackAnimation[j]);
-						}
-					}
-				}
-			}	
-		}
+		ResetEffectAnimations();
 		
 		HideShowHideGameObject(true);
 		HideShowShowGameObject(false);
         scr_buttonHandler.Instance.EnableAllButtons();
         scr_buttonHandler.Instance.HideUIName();
 	}
+
+	/// <summary>
+	/// Plays the hackAnimation states on the animators of every scr_fxPlayAnimation and
+	/// scr_fxPlayAnimations effect, so the effects go back to rest when the animation ends or is
+	/// cancelled. Null entries are skipped and the effects after them are still reset.
+	/// </summary>
+	void ResetEffectAnimations()
+	{
+		if (hackAnimation.Length == 0)
+			return;
+
+		int lastName = hackAnimation.Length - 1;
+
+		for (int i = 0; i < buttonEffects.Length; i++)
+		{
+			if (buttonEffects[i] == null)
+				continue;
+
+			// scr_fxPlayAnimation plays the first name on all of its animators.
+			var effect = buttonEffects[i] as scr_fxPlayAnimation;
+
+			if (effect != null)
+			{
+				for (int j = 0; j < effect.animations.Length; j++)
+				{
+					effect.animations[j].Play(hackAnimation[0]);
+				}
+				continue;
+			}
+
+			// scr_fxPlayAnimations pairs animator j with name j; animators past the end of
+			// hackAnimation get the last name instead of running off the list.
+			var animationsEffect = buttonEffects[i] as scr_fxPlayAnimations;
+
+			if (animationsEffect != null)
+			{
+				for (int j = 0; j < animationsEffect.animations.Length; j++)
+				{
+					animationsEffect.animations[j].Play(hackAnimation[Mathf.Min(j, lastName)]);
+				}
+			}
+		}
+	}
 }
